The day picker always lays its month out with Sunday in the first column, so calendars for places where the week begins on Monday or Saturday cannot be shown properly. Let the first weekday be chosen, both in the inspector and from script through `FirstDayOfWeek`, with Sunday as the default so existing scenes look as they do today. Changing it from script while a month is shown should redraw that month at once. The weekday headings are not drawn here, so also offer `GetDayOfWeekAt(column)`, telling which weekday a column holds, so that headings can be matched.

The Sunday start is not a setting anywhere; it falls out of one cast. SetupCellsLayout takes the DayOfWeek of the first of the month, casts it to int and uses the result as the number of leading cells. Because Sunday is 0 in that enum, the number is right only when the first column is Sunday. Everything after it is expressed relative to firstDayOffset, as the trailing loop shows with its start at daysInMonth + firstDayOffset, so the offset is the single place where the week start is decided.

That makes the core of the change small: the offset has to become the distance from the chosen first weekday to the weekday of the first of the month, wrapped into 0 to 6. I subtract the chosen day, add 7 so the value cannot go negative, and take the remainder by 7. With Sunday chosen this is the weekday number plus 7, modulo 7, which is the same number as the cast gives today, so scenes that never touch the setting keep their layout.

October 2025 begins on a Wednesday. Today the offset is 3, so three September days lead the grid, and the month occupies indexes 3 to 33. In a 42-cell grid the trailing loop starts at 34 and writes 1 to 8. With Monday chosen, the offset becomes (3 - 1 + 7) % 7, which is 2, the month occupies 2 to 32, and the trailing loop starts at 33 and writes 1 to 9. With Sunday chosen the same expression gives 3 again.

The case that needs the wrap is a month beginning on a Sunday with a Monday week. March 2026 is one: the cast gives 0, and a bare subtraction would give -1, an index before the grid. The wrapped form gives 6, so the first of March lands in the last column of the first row. With 31 days that takes 37 cells, which is no more than a 31-day month beginning on Saturday already needs under a Sunday week. I know that a scene sets this picker up with 42 and 7, probably cells and columns, so no extra row should be required.

For the setting itself I use System.DayOfWeek and not a Monday-or-Sunday flag, because Saturday is a real week start too and the arithmetic is no harder for seven values than for two. I also decide against reading the current culture: it would silently change the layout of existing calendars depending on the machine. A serialized field initialised to Sunday gives the inspector entry, and prefabs saved without it should simply take that initial value.

Setting the property from script ought to be visible immediately, otherwise callers have to know which date to pass back in. So the picker remembers the date it last laid out, and the setter runs the layout again with it. The date is stored at the end of the method, once every cell has been written. Before any layout has happened there is no date, and the setter only records the value; assigning the value already in force does nothing. A change made in the inspector during play shows up at the next layout, which I accept.

Two things outside this method deserve a check. The weekday headings are probably fixed texts in the scene, and if they stay put while the days move, the calendar is wrong. This class does not own them as far as the layout goes, so I expose the weekday of a column and leave the texts to whoever does. The other is cell clicks: any code that derives a date from a cell's index by assuming Sunday would need the same offset. I should also confirm that a new selection always goes through the layout, since the redraw relies on the remembered date.

Tests should pin the default first: October 2025 with nothing set puts day 1 at index 3. Then Monday gives index 2 for the same month and index 6 for March 2026. Changing the property after a layout should move the days without another call, and setting it beforehand should not throw. For a Monday week, GetDayOfWeekAt should return Monday for column 0 and Sunday for column 6.

@@ -1,6 +1,7 @@
 /*
  * Fills the day picker's grid of child cells for the month of a given date, in a grid whose
- * columns start on Sunday. Leading cells show the previous month's last days, then the month's own
+ * columns start on FirstDayOfWeek (Sunday by default). Leading cells show the previous month's
+ * last days, then the month's own
  * days, then the next month's first days, and each cell is marked Other, Current or Selected.
  */
 using UnityEngine;
@@ -10,6 +11,28 @@
 {
     public partial class CalendarDayPicker : UIBehaviour, IYearPickerView
     {
+        [SerializeField]
+        private System.DayOfWeek m_FirstDayOfWeek = System.DayOfWeek.Sunday;
+
+        // The date last laid out, or null before the first layout.
+        private System.DateTime? m_LayoutDate;
+
+        // The weekday shown in the first column. Setting it redraws the month on display.
+        public System.DayOfWeek FirstDayOfWeek
+        {
+            get { return m_FirstDayOfWeek; }
+            set
+            {
+                if (m_FirstDayOfWeek == value)
+                    return;
+
+                m_FirstDayOfWeek = value;
+
+                if (m_LayoutDate.HasValue)
+                    SetupCellsLayout(m_LayoutDate.Value);
+            }
+        }
+
         public void SetupCellsLayout(System.DateTime date)
         {
             // The cells are looked up once and cached; the grid must hold at least offset plus
@@ -17,8 +40,9 @@
             if (cells == null)
                 cells = GetComponentsInChildren<CalendarCell>();
 
-            // Sunday casts to 0, so a month starting on Wednesday gives offset 3.
-            int firstDayOffset = (int)new System.DateTime(date.Year, date.Month, 1).DayOfWeek;
+            // A month starting on Wednesday gives offset 3 when weeks start on Sunday, and
+            // offset 2 when they start on Monday.
+            int firstDayOffset = GetColumnOf(new System.DateTime(date.Year, date.Month, 1).DayOfWeek);
             int daysInMonth = System.DateTime.DaysInMonth(date.Year, date.Month);
 
             GetViewComponents();
@@ -68,6 +92,20 @@
                 cells[i].m_DayNumber.text = (i - daysInMonth - firstDayOffset + 1).ToString();
                 cells[i].SetState(CalendarCell.CellState.Other);
             }
+
+            m_LayoutDate = date;
+        }
+
+        // The weekday held by a column, counted from 0 to 6, for matching the weekday headings.
+        public System.DayOfWeek GetDayOfWeekAt(int column)
+        {
+            return (System.DayOfWeek)(((int)m_FirstDayOfWeek + column) % 7);
+        }
+
+        private int GetColumnOf(System.DayOfWeek dayOfWeek)
+        {
+            // Adding 7 keeps weekdays that come before the first one from going negative.
+            return ((int)dayOfWeek - (int)m_FirstDayOfWeek + 7) % 7;
         }
     }
 }
